Playback speed is often written with the multiplier mark after the number, as in "1.5X" or "2x", but the speed checks only accept the mark in front ("X1.5"). A trailing mark fails the character check, so such input is rejected and cannot be normalized. The speed checks should accept the mark at either end, though not at both. Normalization should still produce the usual leading-X form, and the decimal-place limit should apply the same way to both forms. Input that is accepted today must give the same results as before.

Today IsValidPlaySpeedFormat looks only at the first character. If it is 'X' or 'x', it strips that character and sets bMagnification. Otherwise the whole text goes to the character loop, which accepts only digits and decimalPoint. A trailing mark therefore reaches the loop as an ordinary character and the method returns false. For "1.5X", FormatPlaySpeed then sets strFormatted to "" and returns false, while "X1.5" gives true and "X1.5". The validator is stricter than the notation people actually type.

IsValidPlaySpeedDigits has a related problem. It first calls IsValidPlaySpeedFormat and then measures decimal places on the raw strText, taking everything after decimalPoint. With a leading mark that works, because the X lies before the separator. With a trailing mark, the X would sit inside the substring and count as a digit. "1.55X" would give "55X", length 3, above PLAY_SPEED_MAX_DECIMAL_PLACES (2), and would be rejected even though it has two decimal places. So accepting a trailing mark in the format check alone is not enough. The digit check has to measure the same stripped text.

That suggests pulling the mark removal into one private helper, StripMagnificationMark. It returns the text without its mark and reports through an out parameter whether a mark was removed. IsValidPlaySpeedFormat uses it in place of its current if/else block, and IsValidPlaySpeedDigits uses it before IndexOf. Both methods then agree on what the number part is, and the prefix rules are not written twice. I could also have made the check in IsValidPlaySpeedDigits skip a final 'X'. That would place knowledge of the mark in two places that could drift apart, and the helper avoids that.

The helper removes at most one mark. It checks the first character first. If that is 'X' or 'x', it returns Substring(1). Only otherwise does it look at the last character and return Substring(0, Length - 1). As a result "X1.5X" loses only its leading X, "1.5X" is left, the character loop rejects it, and the method returns false, just as today. A lone "X" goes through the leading branch and leaves "", which fails TryParse as before. "xX" leaves "X", which the loop rejects. Empty text is returned unchanged, so the Length check that guards the current code remains in the helper.

The rule against starting with the separator also needs a decision. Today "X.5" is rejected: when bMagnification is true and strWork[0] is decimalPoint, the TryParse branch is skipped. ".5" without a mark still parses. Since the helper sets bMagnification for either position, ".5X" is rejected the same way as "X.5", and bare ".5" keeps its current behaviour. That symmetry seems right, because a marked value should follow the same rule wherever the mark sits. The condition itself stays as it is. Only the comment above it needs rewording, since it speaks only of a prefix.

FormatPlaySpeed needs no code change. It still builds "X" + fValue.ToString("R") from the parsed value, so a trailing mark ends up normalized to the front. "1.5X" and "X1.5" both produce "X1.5". I am adding a short comment there so the normalization is stated on purpose and not left to be inferred. The file header also says speed text "may begin with X or x", and that becomes false, so I am updating it to say the mark may lead or trail but not both.

Inputs accepted today must behave exactly as before. For text with a leading mark, the helper returns Substring(1) and sets the flag, which matches the old block. For text with no mark at either end, it returns the text unchanged with the flag false, again as before. In IsValidPlaySpeedDigits, stripping a leading X only shifts the separator position by one and leaves the substring after it unchanged, so the decimal-place count for "X1.555" is still 3 and the result is still false. The only new results come from texts ending in 'X' or 'x', which the loop always rejected before.

Some worked examples, assuming decimalPoint is '.'. Today "1.25x" fails in the character loop at 'x', so IsValidPlaySpeedFormat returns false with fValue 0.0, and FormatPlaySpeed gives "" and false. With the helper, the text becomes "1.25" with bMagnification true. The first character is '1', not the separator, so TryParse gives 1.25 and the method returns true. IsValidPlaySpeedValue accepts it because 1.25 lies between 0.01 and 100.0, and FormatPlaySpeed yields "X1.25". IsValidPlaySpeedDigits finds nPos 1 in "1.25", the substring "25" has length 2, and the result is true.

A second case is "1.555X". Today IsValidPlaySpeedDigits returns false because the format check fails. Afterwards the format check passes, the stripped text "1.555" has the separator at index 1, and the substring "555" has length 3, which is greater than 2. The result is still false, but now for the correct reason. "150X" parses to 150 and is then rejected by IsValidPlaySpeedValue as above PLAY_SPEED_MAX, so range checking works the same for both forms.

The helper must come after IsValidPlaySpeedFormat's users only in text order. C# does not care about member order, so I am placing it beside CreateDecimalPoint with the other private members, with a Japanese summary in the style of the surrounding doc comments. It does not depend on decimalPoint, so the initialization order of that static field does not matter for it.

Tests should pin down the symmetry and the unchanged cases. "1.5X", "1.5x", "2X" and "100X" should pass the format check. "X1.5X", "XX1", "1.5XX", "X" and "" should still fail. ".5X" should fail like "X.5", while ".5" should still parse. FormatPlaySpeed on "1.5X" should give exactly "X1.5". IsValidPlaySpeedDigits should accept "1.55X" and reject "1.555X", and the prefix cases "X1.55" and "X1.555" should keep their current results. The culture-dependent separator should also be covered under a comma culture, for example "1,5X".

The start sequence number checks do not use the mark at all, so IsValidStartSequenceNoFormat and IsValidStartSequenceNoValue stay untouched. Digits-only text and the inclusive 0–500 range keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Checks and normalizes two kinds of user input: a playback speed and a start sequence number.
- * Speed text may begin with X or x; IsValidPlaySpeedFormat checks its characters and parses it,
- * FormatPlaySpeed adds the range check and rebuilds the text with an X prefix, and
- * IsValidPlaySpeedDigits limits the decimal places. All speed checks share one decimal separator,
+ * Speed text may begin or end with X or x, but not both; IsValidPlaySpeedFormat checks its
+ * characters and parses it, FormatPlaySpeed adds the range check and rebuilds the text with an
+ * X prefix whichever end the mark was on, and IsValidPlaySpeedDigits limits the decimal places
+ * of the text without its mark. All speed checks share one decimal separator,
  * read from the current culture when the class is first used. Start sequence numbers must be
  * digits only and lie between 0 and 500 inclusive.
  */
@@ -45,26 +46,14 @@
         /// <param name="fValue">変換結果値</param>
         /// <returns>不正な文字が含まれていないときtrue、さもなくばfalse</returns>
         public static bool IsValidPlaySpeedFormat(string strText, out float fValue) {
-            string strWork;
-            bool bMagnification = false;
-            // Empty text skips prefix stripping. The parse at the end then fails, so the method
-            // returns false.
-            if (strText.Length >= 1) {
-                if (strText[0] == 'X' || strText[0] == 'x') {
-                    strWork = strText.Substring(1);  // 先頭の"X"を削除
-                    bMagnification = true;
-                }
-                else {
-                    strWork = strText;
-                }
-            }
-            else {
-                strWork = strText;
-            }
+            bool bMagnification;
+            // A leading or trailing X is removed, but only one of them. Empty text is returned
+            // unchanged; the parse at the end then fails, so the method returns false.
+            string strWork = StripMagnificationMark(strText, out bMagnification);
 
             // Every remaining character must be a digit or the culture's separator, so signs,
-            // spaces and a second X are rejected. For example, "X1.5" leaves "1.5", which passes
-            // this loop.
+            // spaces and a second X are rejected. For example, "X1.5" and "1.5X" both leave
+            // "1.5", which passes this loop, while "X1.5X" leaves "1.5X", which does not.
             for (int nIndex = 0; nIndex < strWork.Length; nIndex++) {
                 char cChar = strWork[nIndex];
                 if (!char.IsDigit(cChar)  &&  cChar != decimalPoint) {
@@ -73,9 +62,9 @@
                 }
             }
             
-            // With an X prefix, a value that starts with the separator, such as "X.5", is
-            // rejected. Without the prefix, ".5" still reaches TryParse. A lone "X" leaves empty
-            // text, which also fails here.
+            // With an X mark at either end, a value that starts with the separator, such as
+            // "X.5" or ".5X", is rejected. Without a mark, ".5" still reaches TryParse. A lone
+            // "X" leaves empty text, which also fails here.
             if (!bMagnification  ||  strWork.Length < 1  ||  strWork[0] != decimalPoint) {
                 if (float.TryParse(strWork, out fValue)) {
                     return true;
@@ -97,6 +86,7 @@
             if (IsValidPlaySpeedFormat(strText, out fValue)  &&  IsValidPlaySpeedValue(fValue)) {
                 // 値の指定範囲内
                 // 値をフォーマット
+                // The mark is always put in front, so "1.5X" and "X1.5" both give "X1.5".
                 strFormatted = "X" + fValue.ToString("R");
                 return true;
             }
@@ -129,11 +119,15 @@
             if (IsValidPlaySpeedFormat(strText, out fValue)) {
                 // 不正な文字がないとき
                 // 小数点以下の桁数を判定
-                int nPos = strText.IndexOf(decimalPoint);
+                // Count on the text without its X mark, so a trailing X is not taken for a
+                // decimal place.
+                bool bMagnification;
+                string strDigits = StripMagnificationMark(strText, out bMagnification);
+                int nPos = strDigits.IndexOf(decimalPoint);
                 // A separator with nothing after it counts as zero decimal places.
-                if (nPos >= 0  &&  strText.Length > nPos + 1) {
+                if (nPos >= 0  &&  strDigits.Length > nPos + 1) {
                     // 小数点の後にまだ文字があるとき
-                    string strWork = strText.Substring(nPos + 1);
+                    string strWork = strDigits.Substring(nPos + 1);
                     if (strWork.Length > PLAY_SPEED_MAX_DECIMAL_PLACES) {
                         // 指定超えているとき
                         return false;
@@ -186,6 +180,30 @@
         }
 
         /// <summary>
+        /// 再生速度テキストから倍率記号"X"を取り除く。
+        /// </summary>
+        /// <param name="strText">再生速度テキスト</param>
+        /// <param name="bMagnification">倍率記号を取り除いたときtrue、さもなくばfalse</param>
+        /// <returns>倍率記号を取り除いたテキスト</returns>
+        private static string StripMagnificationMark(string strText, out bool bMagnification) {
+            // Only one mark is removed. A leading X is checked first, so text such as "X1.5X"
+            // keeps its trailing X and is rejected by the character check.
+            if (strText.Length >= 1) {
+                if (strText[0] == 'X' || strText[0] == 'x') {
+                    bMagnification = true;
+                    return strText.Substring(1);  // 先頭の"X"を削除
+                }
+                char cLast = strText[strText.Length - 1];
+                if (cLast == 'X' || cLast == 'x') {
+                    bMagnification = true;
+                    return strText.Substring(0, strText.Length - 1);  // 末尾の"X"を削除
+                }
+            }
+            bMagnification = false;
+            return strText;
+        }
+
+        /// <summary>
         /// 小数点を作る。
         /// </summary>
         /// <returns>システムロケールで定義された小数点記号</returns>
